A month view's height changes from month to month because it shows only the weeks the month touches. That can be four, five or six rows. Apps that want a steady layout, like most calendar apps, need a way to always show six weeks, with the extra days taken from the following month. The current behaviour must stay the default.

GetVisibleDays takes only the year and month of start. It finds the first and last day of that month and widens the range to whole weeks through WeekView.GetWeek: from the first day of the week holding day 1 to the last day of the week holding the final day. It then returns every day in between, and CreateWeekContainers cuts that into weeks. The number of weeks is therefore whatever the month happens to span. When the user steps from one month to the next, the grid gains or loses rows, so rows change height or the control jumps. There is no way to ask for a fixed row count.

I want a bool bindable property, AlwaysShowSixWeeks, registered through the same BindableRegistrar as the other properties. It defaults to false, so current output is untouched. Like the template properties, its change handler calls Rebuild, because the visible range is derived again when visual data is recreated. Routing it through OnViewAppearanceChanged would be wrong, since that path is for appearance objects and does not change which days exist. I considered asking for a general week count instead. Any value below six would cut off days of the month, though, and six always suffices. A single switch keeps the contract simple.

When the flag is set, only the end of the range moves. It becomes from plus 41 days, which is exactly six weeks counted from the unchanged start. Keeping from where it is means the month's first day stays in the first row, and the padding comes from the next month. Six weeks always covers a month: the worst case is a 31-day month whose first day is the last day of a week. That needs one day in the first week plus 30 more, which ends inside the sixth week. So the new to is never earlier than the week-based one, and nothing of the month is dropped. Step is unaffected: it still moves by months, and GetVisibleDays still reads only year and month. The file header comment describes the visible range, so I reword it to mention the six-week case and to list the new property among the things that rebuild the view.

Take February 2021, assuming GetWeek starts weeks on Monday, which probably depends on culture settings. February 1 is a Monday and February 28 a Sunday, so today the range is 28 days and four containers. With the flag it runs from February 1 to March 14, 42 days. If weeks start on Sunday, today it is January 31 to March 6, 35 days. With the flag it runs to March 13. A month that already needs six weeks gives the same 42 days either way.

A test should pin down that the default range is unchanged for a four-week and a six-week month. With the flag, every month of a year should yield exactly 42 days that start on the same day as without it. Toggling the flag should trigger a rebuild.

@@ -1,8 +1,9 @@
 /*
  * Lays out a month view as whole weeks, and each step moves a whole month. The visible days run
  * from the start of the week that holds the month's first day to the end of the week that holds
- * its last day. Changes to the appearance objects go to OnViewAppearanceChanged, while changes to
- * the templates rebuild the view. Visual data is rebuilt as a fresh object of week containers,
+ * its last day, or through a sixth week when AlwaysShowSixWeeks is set. Changes to the appearance
+ * objects go to OnViewAppearanceChanged, while changes to the templates and to AlwaysShowSixWeeks
+ * rebuild the view. Visual data is rebuilt as a fresh object of week containers,
  * which replaces the old one only once it is complete.
  */
 using System;
@@ -24,6 +25,7 @@
         public static readonly BindableProperty CellTemplateProperty;
         public static readonly BindableProperty AppointmentTemplateProperty;
         public static readonly BindableProperty HeaderItemTemplateProperty;
+        public static readonly BindableProperty AlwaysShowSixWeeksProperty;
 
         /// <summary>
         /// Registers each bindable property once for the type. The three template properties call
@@ -37,6 +39,7 @@
             CellTemplateProperty = registrar.Create(o => o.CellTemplate).WhenChanged((x, oldValue, newValue) => ((MonthView)x).Rebuild()).AsProperty();
             AppointmentTemplateProperty = registrar.Create(o => o.AppointmentTemplate).WhenChanged((x, oldValue, newValue) => ((MonthView)x).Rebuild()).AsProperty();
             HeaderItemTemplateProperty = registrar.Create(o => o.HeaderItemTemplate).WhenChanged((x, oldValue, newValue) => ((MonthView)x).Rebuild()).AsProperty();
+            AlwaysShowSixWeeksProperty = registrar.Create(o => o.AlwaysShowSixWeeks).WhenChanged((x, oldValue, newValue) => ((MonthView)x).Rebuild()).AsProperty();
         }
 
         /// <summary>
@@ -75,6 +78,14 @@
             get { return (DataTemplate)GetValue(HeaderItemTemplateProperty); }
             set { SetValue(HeaderItemTemplateProperty, value); }
         }
+        /// <summary>
+        /// When true, the view always shows six weeks, filling the end with days of the following
+        /// month, so the number of rows stays the same from month to month. False by default.
+        /// </summary>
+        public bool AlwaysShowSixWeeks {
+            get { return (bool)GetValue(AlwaysShowSixWeeksProperty); }
+            set { SetValue(AlwaysShowSixWeeksProperty, value); }
+        }
 
         internal override IEnumerable<DateTime> GetVisibleDays(DateTime start) {
             // Only the year and month of start are used, so any day or time within a month gives
@@ -83,6 +94,11 @@
             DateTime last = first.AddMonths(1).AddDays(-1);
             DateTime from = WeekView.GetWeek(first).First();
             DateTime to = WeekView.GetWeek(last).Last();
+            // Six weeks hold any month: a 31-day month whose first day ends a week needs one day
+            // of the first week plus 30 more, which ends within the sixth week. So moving only the
+            // end never drops a day of the month and keeps the first week in place.
+            if(AlwaysShowSixWeeks)
+                to = from.AddDays(6 * 7 - 1);
             // Both ends are included, hence the + 1. For example, a Monday and the Sunday 34 days
             // later give 35 days, which is five full weeks for CreateWeekContainers to cut.
             return Enumerable.Range(0, (to - from).Days + 1).Select(i => from.AddDays(i));
